When data validation misbehaves there is nothing to look at afterwards. A run leaves no record of when it started, how long it took, whether it failed, or what it ended in. If several rules are too large, only one is ever named. Next and Previous can land somewhere unexpected, and crossings can vanish from the lists, with no trace of why. Please make runs, outcomes, crossing navigation and dropped crossings diagnosable from the add-in's standard trace output, naming the workbook, table or rule involved. What the user sees, and how failures propagate, must stay as it is.

The validation run itself is the blindest spot. runValidation is one statement that returns whatever DataValidationResults.run gives back. If that call takes two minutes, comes back null or throws, this code records nothing about it. The run probably happens on a background worker, so an exception is also separated from the place where somebody eventually notices it. Recording the start, the elapsed time and the full exception right around the call is the most direct way to close that gap.

The outcome handling has a second gap. When scopes are too large, block.Text names a single rule with its crossing count and maximum. Anything else in response.largeScopeErrors is dropped silently. The user corrects one rule, runs again and meets the next one, and whoever supports them has no list of the offenders. The success branch and the loaded-grid branch are equally quiet about which of them was taken.

Take two scope errors, both with a threshold of 10,000: one rule with cardinalities 200, 50 and 3, another with 400 and 100. Today the text block says the first rule has 30,000 crossings and the second is never mentioned. With the new lines the text block says exactly the same, while the trace carries one summary line with a count of 2, then a line with "200 x 50 x 3" and one with "400 x 100". The individual cardinalities matter more than the product, because they show which dimension to cut.

Navigation is the third gap. In the Next path the table's answer is kept in result but never recorded, and after a change of display state the list is sorted again and its new front is selected. That front can be a different crossing from the one just navigated to. To a user this looks like a jump to the wrong cell, and nothing explains it. The Previous path is worse, since it discards the result altogether.

I use the static Trace class from System.Diagnostics rather than a TraceSource. A TraceSource stays off until someone configures a switch for it, and configuration inside an Office host is awkward. Trace writes to the default listener straight away, so a debugger or debug-output viewer picks it up, and extra listeners can be attached later. A shared prefix, TRACE_PREFIX, makes these lines easy to filter. This relies on the build defining TRACE, which is probably the case but still has to be checked.

That choice has a consequence: Trace methods are conditional, so in a build without TRACE the calls disappear along with their arguments. No real work may sit inside an argument list. In CrossingsUnhilited the three RemoveAll calls therefore stay as statements of their own, storing their return values in locals, and the trace only reads those locals. The same holds for navigateToCrossing and the validation call. The pruning and navigation happen whether or not tracing is compiled in.

The subtle edge is currentCrossing. The CrossingsUnhilited handler exists to react to tables, and the Previous path already tests currentCrossing for null after navigating, which suggests the field can be cleared during the call. A trace line that read currentCrossing.table.name afterwards could throw where today's code does not. So I hold the crossing in requestedCrossing before the call and read the table name from that. In the Next path I also take the queue length beforehand, since the same event can shorten the list.

With three crossings queued and the first one answering FailureMemberNotSelectedForDisplay, the present lines put that value in result and write nothing. The new lines write the table's name, that result, 3 queued and however many had been skipped before it. The count includes the crossing being tried, which is why the message says queued rather than remaining. One line per attempt is enough to reconstruct a press of Next that runs through several crossings.

For the re-sort I write a line only when the selected crossing is a different object from the requested one. If the requested crossing is still at the front, the attempt line already says everything. The comparison uses Object.ReferenceEquals because identity is what I mean, whatever equality TableCrossing may define. The line goes before selectCrossing, directly after the front element is assigned, so currentCrossing is certain to be set when its table name is read.

Pruning is traced only when at least one of the three lists loses something. Clearing highlights is probably routine when the selected rule changes, and a line saying zero, zero and zero each time would bury the useful ones. If an event removes four crossings from the rule, one from history and three from those ahead, the line shows 4, 1 and 3 and whether a current crossing is still set. The sender is probably the table, but I fall back to "unknown" instead of assuming it.

In runValidation I copy workbookName and tables into locals first. The control can be moved to another workbook while a run is in progress, and I want the start and finish lines to name the same one. The outcome line deliberately reads the current workbookName instead. If those names differ, the log shows that results from one workbook were handled while the control belonged to another. I do not try to prevent that here, because it would change behaviour, but at least it becomes recognisable.

Failures must travel exactly as before, so the catch block logs and then uses a bare throw. Swallowing the exception or returning null would turn a failed run into something resembling an empty result, which is worse than silence. I log the whole exception object rather than its message, since the stack and inner exceptions are what a service failure needs. A null response is not an error today, so it finishes normally and the line simply says "no result".

The diagnostics must not bring failures of their own. The scope-error helper skips an entry that is null or not a DataValidationErrorResponse and tolerates missing cardinalities, since it walks entries nobody read before. The table and rule counts are guarded in the same way. The names written are workbook, table and rule names; I leave out crossing codes and member names, because the trace does not need that much of the customer's data. The ribbon command "SLN.Data.CheckValidation" is unaffected, as no existing name changes.

A test can attach a listener to Trace.Listeners and pin a few things down. A throwing run should yield an error line and still surface the same exception. Two scope errors should yield two rule lines while the text block names only the first. An event that matches nothing should write no line. The most valuable case is a table that reports the current crossing unhilited while navigating, since Previous must then finish without a null reference. The comment in that method about ignoring the result also has to say that it is now traced.

@@ -39,6 +39,11 @@
         private static int RECORD_LIMIT = 100;
 
         /// <summary>
+        /// Starts every trace line written by this control, so the lines can be filtered.
+        /// </summary>
+        private const string TRACE_PREFIX = "Data validation: ";
+
+        /// <summary>
         /// Shared by all instances and created by the first constructor call; the next field caches
         /// the not-displayed message format the same way.
         /// </summary>
@@ -157,10 +162,14 @@
                     }
                     block.Text = String.Format("Data validation rule \"{0}\" has {1} crossings. The maximum number allowed is {2}. Adjust the scope for the rule and re-try data validation."
                         , ruleName, actual.ToString("N0"), maxAllowed.ToString("N0"));
+                    Trace.TraceWarning(TRACE_PREFIX + "outcome for workbook '{0}': {1} scope errors, only rule '{2}' is shown",
+                        workbookName, response.largeScopeErrors.Count(), ruleName);
+                    traceLargeScopeErrors(response);
                 }
                 else if (response.tableResponses == null)
                 {
                     loadTemplate("DataGridSuccess");
+                    Trace.TraceInformation(TRACE_PREFIX + "outcome for workbook '{0}': success", workbookName);
                 }
                 else
                 {
@@ -168,6 +177,8 @@
                     // Each display row carries its own tableCrossings list, which the selection
                     // handler reads.
                     IList<DataValidationDisplay> values = DataValidationResults.convertToDataValidationDisplay(response.tableResponses, tables);
+                    Trace.TraceInformation(TRACE_PREFIX + "outcome for workbook '{0}': {1} rules listed in the grid",
+                        workbookName, values == null ? 0 : values.Count);
                     ((DataGrid)((ControlTemplate)FindResource("DataGridLoaded")).FindName(
                          "validationRulesDataGrid", dataGridContent)).ItemsSource = values;
                 }
@@ -316,9 +327,17 @@
             }
             // Also pruned from the rule's list, so reselecting the rule does not bring these
             // crossings back.
-            selectedValidationRule.tableCrossings.RemoveAll(i => e.crossingCodes.Contains(i.crossing.crossingCodes));
-            previousCrossings.RemoveAll(i => e.crossingCodes.Contains(i.crossing.crossingCodes));
-            nextCrossings.RemoveAll(i => e.crossingCodes.Contains(i.crossing.crossingCodes));
+            int removedFromRule = selectedValidationRule.tableCrossings.RemoveAll(i => e.crossingCodes.Contains(i.crossing.crossingCodes));
+            int removedFromPrevious = previousCrossings.RemoveAll(i => e.crossingCodes.Contains(i.crossing.crossingCodes));
+            int removedFromNext = nextCrossings.RemoveAll(i => e.crossingCodes.Contains(i.crossing.crossingCodes));
+            // Events that match nothing are not traced, to keep the output readable.
+            if (removedFromRule + removedFromPrevious + removedFromNext > 0)
+            {
+                Table source = sender as Table;
+                Trace.TraceInformation(TRACE_PREFIX + "table '{0}' unhilited crossings: {1} removed from the rule, {2} from previous, {3} from next, current crossing is {4}",
+                    source == null ? "unknown" : source.name, removedFromRule, removedFromPrevious, removedFromNext,
+                    currentCrossing == null ? "not set" : "set");
+            }
             updateNextPreviousButtonState();
         }
 
@@ -381,7 +400,53 @@
 
         private DataValidationResponse runValidation()
         {
-            return DataValidationResults.run(serviceProviderInterface, tables);
+            // Read once, because refresh can move the control to another workbook during the run.
+            // The outcome line names the workbook current at that time, so a mismatch shows up.
+            String validatedWorkbook = workbookName;
+            List<Table> validatedTables = tables;
+            Trace.TraceInformation(TRACE_PREFIX + "run started for workbook '{0}' with {1} tables",
+                validatedWorkbook, validatedTables == null ? 0 : validatedTables.Count);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                DataValidationResponse response = DataValidationResults.run(serviceProviderInterface, validatedTables);
+                Trace.TraceInformation(TRACE_PREFIX + "run for workbook '{0}' finished after {1} ms with {2}",
+                    validatedWorkbook, stopwatch.ElapsedMilliseconds, response == null ? "no result" : "a result");
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the failure still reaches the caller unchanged.
+                Trace.TraceError(TRACE_PREFIX + "run for workbook '{0}' failed after {1} ms: {2}",
+                    validatedWorkbook, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The control shows only the first rule whose scope is too large, so every such rule is
+        /// traced with its separate cardinalities.
+        /// </summary>
+        private static void traceLargeScopeErrors(DataValidationResponse response)
+        {
+            foreach (var scopeError in response.largeScopeErrors)
+            {
+                DataValidationErrorResponse ruleError = scopeError as DataValidationErrorResponse;
+                if (ruleError == null)
+                {
+                    continue;
+                }
+                StringBuilder cardinalities = new StringBuilder();
+                if (scopeError.ruleHonoredCardinalities != null)
+                {
+                    foreach (int dim in scopeError.ruleHonoredCardinalities)
+                    {
+                        cardinalities.Append(cardinalities.Length == 0 ? "" : " x ").Append(dim);
+                    }
+                }
+                Trace.TraceWarning(TRACE_PREFIX + "scope too large for rule '{0}': cardinalities {1}, maximum {2}",
+                    ruleError.ruleName, cardinalities, scopeError.honoredCellThresholdPerRule);
+            }
         }
 
         /// <summary>
@@ -402,7 +467,13 @@
                     previousCrossings.Insert(0, currentCrossing);
                 }
                 currentCrossing = nextCrossings[0];
+                // Held for tracing, because CrossingsUnhilited can clear currentCrossing and
+                // shorten nextCrossings while the table navigates.
+                TableCrossing requestedCrossing = currentCrossing;
+                int queuedCount = nextCrossings.Count;
                 result = currentCrossing.table.navigateToCrossing(currentCrossing.crossing, Constants.CrossingQueryMode.Queried, false);
+                Trace.TraceInformation(TRACE_PREFIX + "next: table '{0}' returned {1}, {2} crossings queued, {3} skipped before",
+                    requestedCrossing.table.name, result, queuedCount, numberOfSkippedCrossings);
                 if (result == NavigateToCrossingResult.SuccessChangedDisplayState)
                 {
                     // Navigating changed the table's display state, which can change the
@@ -411,6 +482,11 @@
                     // navigated to.
                     nextCrossings = sort(nextCrossings);
                     currentCrossing = nextCrossings[0];
+                    if (!Object.ReferenceEquals(currentCrossing, requestedCrossing))
+                    {
+                        Trace.TraceInformation(TRACE_PREFIX + "next: re-sorting put a crossing in table '{0}' ahead of the requested one in table '{1}'",
+                            currentCrossing.table.name, requestedCrossing.table.name);
+                    }
                     currentCrossing.table.tableController.selectCrossing(currentCrossing.crossing, Constants.CrossingQueryMode.Queried, false);
                 }
                 else if (result == NavigateToCrossingResult.FailureMemberNotSelectedForDisplay)
@@ -453,8 +529,12 @@
             currentCrossing = previousCrossings[0];
             previousCrossings.RemoveAt(0);
 
-            // The navigation result is ignored here and the lists are not re-sorted.
-            currentCrossing.table.navigateToCrossing(currentCrossing.crossing, Constants.CrossingQueryMode.Queried, false);
+            // The navigation result is only traced here and the lists are not re-sorted. The
+            // crossing is held because CrossingsUnhilited can clear currentCrossing meanwhile.
+            TableCrossing requestedCrossing = currentCrossing;
+            NavigateToCrossingResult result = requestedCrossing.table.navigateToCrossing(requestedCrossing.crossing, Constants.CrossingQueryMode.Queried, false);
+            Trace.TraceInformation(TRACE_PREFIX + "previous: table '{0}' returned {1}, {2} earlier crossings left",
+                requestedCrossing.table.name, result, previousCrossings.Count);
             if (currentCrossing != null)
             {
                 currentCrossing.table.refresh(false, false);
